The jitter spike's run code mixes the measurement with its own bookkeeping. The three garbage collection counts are captured in loose variables and subtracted one at a time much further down. The timed wait keeps the time of the last progress message in a variable named as though it held the next one, and the train speeds are summed inline just before the report is built. Make the run read as a short sequence of steps, with each piece of bookkeeping in one place. The figures, progress messages and timing must stay exactly as they are, since they are the evidence for a platform decision.

The run does a simple thing: note the collection counts, start the clock and the kernel, wait, stop everything, and report. In the present code that sequence is hard to see, because the details of each step sit at the same level as the steps themselves. Nothing here computes a wrong number. What needs fixing is that a reader who wants to trust the report has to untangle three separate pieces of bookkeeping first.

The collection counts are the clearest repetition. `gen0`, `gen1` and `gen2` are declared together on one line before the clock starts, and the report later repeats the same expression three times, each with a generation number and a variable that have to agree. Writing `GC.CollectionCount(1) - gen2` by mistake would compile and give a plausible figure. The start and the end of that subtraction belong together, so I want a small type that takes the baseline when it is created and answers with the difference.

The point at which the counts are read matters more than it looks. Today the closing counts are read while the report's initializer is being evaluated, after the percentile calls that appear above them. If I took a closing snapshot earlier and subtracted two records, a collection that happened during those percentile calls would drop out of the figures. It is an unlikely difference, but this is a refactor and I don't want to argue about it. So `GcBaseline` stores only the starting counts, and its `Gen0`, `Gen1` and `Gen2` properties read the current count each time they are asked.

With values: suppose generation 0 stands at 12 before the clock starts and at 20 when the report is built. The present line gives 20 minus 12, which is 8. The new `collections.Gen0` evaluates `GC.CollectionCount(0) - _gen0` at the same point in the initializer, with `_gen0` holding 12, and also gives 8. If no generation 2 collection happens, both forms give 0.

I make `GcBaseline` a private sealed class with field initializers, not a struct. A struct could be default-constructed with zeros, and its properties would then report every collection since the process began. A class created with `new` always runs its initializers. It costs one small object, allocated before `Stopwatch.StartNew()`, which is nothing next to the load this run is measured under. An array indexed by generation would be shorter still, but it would bring back the loose numbers I am trying to get rid of.

The second piece is the wait. The loop checks the duration and `kernel.IsRunning`, sleeps for 500 milliseconds, and sends a progress line when at least a minute has passed since the previous one. The variable behind that last check is called `nextReport`, yet it is set to `clock.Elapsed` at the moment a line is sent and then subtracted from the current elapsed time. It is the time of the last report. Moving the loop into `WaitForEnd` lets me name it `lastReport` and leaves a single call in the run.

The loop's behaviour has to survive the move intact. The duration comparison is strict, so a duration of zero never enters the body under either form, and a kernel that stops early ends the wait at the next check. The minute is compared with `>=` against a starting value of `TimeSpan.Zero`, so the first line is sent on the first wake-up at or after one minute. If that wake-up comes at 60.2 seconds, the next line is due from 120.2 seconds, both now and afterwards. A null `progress` still skips the message and nothing else.

It is tempting to read `clock.Elapsed` once per pass, or to switch to a fixed schedule so that the messages do not drift. I leave both alone. The first would slightly alter which instant is printed, and the second would alter when lines appear. Neither is needed to make the code clearer, and anyone comparing the output of two runs should not have to wonder about it.

The third piece is the sum of the train speeds. It needs a local for the snapshot, an accumulator and a loop, all for one term in the `TrainMetres` expression. `TotalSpeedMmPerSec` takes the railway, reads `Snapshot` once as the present code does, and walks the first `TrainCount` entries in the same order, so the floating-point sum is unchanged. The result stays in a local called `speeds`, computed before the report is built, and the `TrainMetres` line does not need to change.

For three trains at 100, 200 and 300 mm per second and an elapsed time of 60 seconds, the present loop gives 600, and the expression gives 600 times 60 divided by 1000, or 36 metres. The helper returns the same 600, so the report still says 36. With no trains in the snapshot the loop body never runs, and both forms give 0. The figure is an estimate from the speeds at the end of the run, not an integrated distance. I say so in the helper's comment but do not touch the formula.

I considered moving the whole report into a builder method as well. It would need the options, the clock, the statistics, the baseline and the speed total as parameters, and it would only relocate a flat list of assignments that already reads well. Calling the stops from inside the wait helper is no better: the order of `kernel.Stop()`, `load.Stop()` and `clock.Stop()` decides what the elapsed time covers, so it should remain in plain sight in the run.

Everything I add is private, so callers see no difference, and the report still carries the same options object and the same fields. A test worth having is a short run with no added load and a null `progress`, checking that it returns and that the three collection figures are not negative. Another could use a duration of zero and check that no timed progress line is sent. Exact counts should not be asserted, because they depend on the machine and the collector.

@@ -81,31 +81,17 @@
         using var kernel = new KernelLoop(railway, new KernelOptions { IntervalMs = options.IntervalMs });
         using var load = new AdversarialLoad(options.Load);
 
-        int gen0 = GC.CollectionCount(0), gen1 = GC.CollectionCount(1), gen2 = GC.CollectionCount(2);
+        var collections = new GcBaseline();
         var clock = Stopwatch.StartNew();
         kernel.Start();
-        var nextReport = TimeSpan.Zero;
-        while (clock.Elapsed < options.Duration && kernel.IsRunning)
-        {
-            Thread.Sleep(500);
-            if (progress is not null && clock.Elapsed - nextReport >= TimeSpan.FromMinutes(1))
-            {
-                nextReport = clock.Elapsed;
-                progress(string.Format(CultureInfo.InvariantCulture, "{0:hh\\:mm\\:ss}  {1}", clock.Elapsed, kernel.Statistics));
-            }
-        }
+        WaitForEnd(kernel, clock, options.Duration, progress);
 
         kernel.Stop();
         load.Stop();
         clock.Stop();
 
         var stats = kernel.Statistics;
-        var snapshot = railway.Snapshot;
-        double speeds = 0;
-        for (int i = 0; i < snapshot.TrainCount; i++)
-        {
-            speeds += snapshot.Trains[i].SpeedMmPerSec;
-        }
+        double speeds = TotalSpeedMmPerSec(railway);
 
         return new JitterReport
         {
@@ -120,11 +106,45 @@
             WorkP50Ms = stats.WorkPercentileMs(0.50),
             WorkP999Ms = stats.WorkPercentileMs(0.999),
             WorkMaxMs = stats.WorstWorkMs,
-            Gen0 = GC.CollectionCount(0) - gen0,
-            Gen1 = GC.CollectionCount(1) - gen1,
-            Gen2 = GC.CollectionCount(2) - gen2,
+            Gen0 = collections.Gen0,
+            Gen1 = collections.Gen1,
+            Gen2 = collections.Gen2,
             TrainMetres = speeds * clock.Elapsed.TotalSeconds / 1000.0,
         };
+    }
+
+    /// <summary>
+    /// Blocks until the duration has passed or the kernel stops by itself, sending the
+    /// kernel's statistics to <paramref name="progress"/> about once a minute.
+    /// </summary>
+    private static void WaitForEnd(KernelLoop kernel, Stopwatch clock, TimeSpan duration, Action<string>? progress)
+    {
+        var lastReport = TimeSpan.Zero;
+        while (clock.Elapsed < duration && kernel.IsRunning)
+        {
+            Thread.Sleep(500);
+            if (progress is not null && clock.Elapsed - lastReport >= TimeSpan.FromMinutes(1))
+            {
+                lastReport = clock.Elapsed;
+                progress(string.Format(CultureInfo.InvariantCulture, "{0:hh\\:mm\\:ss}  {1}", clock.Elapsed, kernel.Statistics));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The speeds of all trains in the railway's current snapshot, added up. The report
+    /// estimates the distance run from this, so it is not an integrated distance.
+    /// </summary>
+    private static double TotalSpeedMmPerSec(SimulatedRailway railway)
+    {
+        var snapshot = railway.Snapshot;
+        double total = 0;
+        for (int i = 0; i < snapshot.TrainCount; i++)
+        {
+            total += snapshot.Trains[i].SpeedMmPerSec;
+        }
+
+        return total;
     }
 
     /// <summary>Starts and stops the background load the run is measured under.</summary>
@@ -240,4 +260,21 @@
             return thread;
         }
     }
+
+    /// <summary>
+    /// The garbage collection counts at the moment of creation. Each property reads how many
+    /// collections of its generation have happened since then.
+    /// </summary>
+    private sealed class GcBaseline
+    {
+        private readonly int _gen0 = GC.CollectionCount(0);
+        private readonly int _gen1 = GC.CollectionCount(1);
+        private readonly int _gen2 = GC.CollectionCount(2);
+
+        internal int Gen0 => GC.CollectionCount(0) - _gen0;
+
+        internal int Gen1 => GC.CollectionCount(1) - _gen1;
+
+        internal int Gen2 => GC.CollectionCount(2) - _gen2;
+    }
 }
